A closed curve can be periodic or merely have ends that meet, and our curve wrapper reports both cases the same way. Code that holds the curve object should be able to ask whether it is periodic. Existing results and the automation interfaces must stay unchanged.

GetDefinition hands back order, pole and knot counts, and the rational, closed and planar flags. The edge fills a seventh slot, isPeriodicSlot, in the same call, but the signature has no parameter for it, so the value is lost once the call returns. Closedness alone does not replace it. For a smoothly wrapping curve the edge reports closed true and periodic true; for a loop whose ends only meet it reports closed true and periodic false. Under the present lines a caller gets isClosed as true for both and cannot tell which one it has, although that probably matters when deciding how to treat the knots at the seam.

I add a query next to get_IsClosed, named in the same manner: get_IsPeriodic. For the two loops above it gives true and false respectively. Adding a parameter to GetDefinition would break the match with the automation interface and its callers, so that signature stays as it is. The consequence is that the new answer is only available to code that holds the class itself, not to clients that go through the interfaces, and the doc comment should say so. Caching the flag inside GetDefinition would be cheaper, but the answer would then depend on the caller having run GetDefinition first, which is an easy trap. Asking the edge each time costs one definition call and stores nothing on the object.

An invalid edge gives false, in line with get_IsClosed. On errors I have to choose, because get_IsClosed has no handler while GetDefinition opens a try around the same definition call. I follow GetDefinition: anything thrown by getEdge or by the definition call goes to the exception map, and false comes back if the handler returns. So false can also mean that no answer was available, which the comment states. The remark in GetDefinition that periodicity is dropped should now point to the new query.

RenvonixCircle, RenvonixEllipse, RenvonixLine and the arc classes derive from this class and so inherit the query. Whether the edge gives a useful B-spline definition for those shapes still has to be checked. A test should pin down a periodic loop giving true, a closed but non-periodic loop giving false while get_IsClosed gives true, an open curve giving false, and an invalid edge giving false. It should also confirm that GetDefinition returns the same six values with or without a preceding get_IsPeriodic call.

@@ -97,6 +97,29 @@
 			return this.isObjectValid() && this.getEdge().isCurveClosed();
 		}
 
+		/// <summary>
+		/// Not part of the automation interfaces, so only callers that hold this class can use it.
+		/// Returns false for an invalid edge, or after an error if the exception map returns.
+		/// </summary>
+		public virtual bool get_IsPeriodic()
+		{
+			try
+			{
+				if (this.isObjectValid())
+				{
+					// Periodicity comes with the full definition; the other slots are ignored.
+					bool[] isPeriodicSlot = new bool[1];
+					this.getEdge().getBsplineCurveDefinition(new int[1], new int[1], new int[1], new bool[1], new bool[1], isPeriodicSlot, new bool[1]);
+					return isPeriodicSlot[0];
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex));
+			}
+			return false;
+		}
+
 		public virtual void GetDefinition(ref int order, ref int numPoles, ref int numKnots, ref bool isRational, ref bool isClosed, ref bool isPlanar)
 		{
 			try
@@ -109,8 +132,8 @@
 					bool[] isRationalSlot = new bool[1];
 					bool[] isClosedSlot = new bool[1];
 					bool[] isPlanarSlot = new bool[1];
-					// The edge also reports periodicity, which has no slot in this interface and
-					// is dropped after the call.
+					// The edge also reports periodicity, which has no slot in this interface;
+					// get_IsPeriodic returns it instead.
 					bool[] isPeriodicSlot = new bool[1];
 					this.getEdge().getBsplineCurveDefinition(orderSlot, numPolesSlot, numKnotsSlot, isRationalSlot, isClosedSlot, isPeriodicSlot, isPlanarSlot);
 					order = orderSlot[0];
